Scanning a guest's card or phone number on the action choice screen depends too much on the promo-code lookup. That lookup runs even when the guest has already been found, so a failure there keeps a known guest off the order. When no guest is found, the cashier is told that a promo code is missing, though a guest number was scanned. A found guest should be attached without any promo-code check. A card or phone number matching neither a guest nor a promo code should give the guest-not-found message, also recorded as an order error. Other scans should behave as now.

OnScan treats a scanned value as a possible card number, then as a possible phone number, and finally as a possible promo code. The trouble is where the last step sits. CheckPromocode is called right after the guest lookups and before the block that attaches a user with an Ok status, and the comment above it admits that it runs even for a value that resolves to a user. For such a value the status is never needed, because the guest block returns before anything reads it.

That ordering is more than a wasted call. If CheckPromocode throws, control leaves before the guest block is reached, so a guest whose data has already been fetched is not attached and the screen does not move on. The service is probably remote, so a timeout there is a realistic way to lose a perfectly good card scan. The check belongs after the guest block, directly in front of the first comparison that uses its result.

The second half of the problem is the message. When the card or phone lookup finds nobody, the promo status decides the text, and the NotFound branch looks only at that status. I expect the service to answer NotFound for an ordinary card number, since it is simply not a promo code. The cashier then reads about a missing promo code after swiping a guest card, while the guest-not-found text sits in the final branch and is reached only for some other status.

Take 4000123, and assume it passes card validation, GetUserData returns an error status, the phone step yields nobody, and CheckPromocode answers NotFound. Today the panel shows "Промокод 4000123 не был найден." and that branch records nothing on the operation service. With the new condition the value falls through to the last branch, the panel shows "Гость с номером 4000123 не найден", and the same text goes to AddErrorMessage. By contrast SUMMER10, assuming it passes neither validation, still gives "Промокод SUMMER10 не был найден." with the Error panel state.

To tell the two cases apart I need to know whether a guest lookup was attempted. Testing userData for null at the end is tempting, but it says what the last lookup returned, not whether one took place, and I would rather not rely on the user service never returning null. Validating the value a second time beside the promo check would work too, but it repeats the rules and reads RangeCountCharCardNumber again, which is a reactive property and may have changed. A local isGuestNumber, set just before each lookup, records exactly the fact I want.

I do not want to skip the promo check for every guest-shaped value. A promo code may happen to look like a card or phone number, and such a code should still be added when no guest owns it. So only the NotFound branch gains the extra condition. An Ok status still leads to AddCoupon, and NotAvailable still gets its own branch, because in both cases the service has recognised the code and speaking about the promo code is right. Reusing the existing final branch also avoids a second copy of the guest message and its AddErrorMessage call.

The visible differences are therefore the text for an unmatched guest number and the order error that now accompanies it. The view observes PanelState, and that is Error in both the old and the new branch, so its colouring does not shift. Two comments need to follow the behaviour: the summary on ErrorStatusMessage, which says the text is used only when the status matched none of the handled cases, and the one in the final branch.

Tests should pin down four things. A user with an Ok status is attached and CheckPromocode is never called, even when it is set up to throw. A card-shaped or phone-shaped value with no guest and a NotFound status gives the guest message and one AddErrorMessage call, including when the lookup returns null. A guest-shaped value with an Ok promo status still adds the coupon. A value that fits neither format keeps the promo-code message and records no error.

@@ -69,7 +69,8 @@
         private const string DefaultStatusMessage = "Выберите действие для использования возможностей программы лояльности";
         /// <summary>
         /// The {0} placeholder receives the scanned value in OnScan's fallback branch, when no user
-        /// was attached and the promo-code status matched none of the handled cases.
+        /// was attached and either the value was looked up as a guest number and is no known promo
+        /// code, or the promo-code status matched none of the handled cases.
         /// </summary>
         private const string ErrorStatusMessage = "Гость с номером {0} не найден";
         
@@ -307,11 +308,16 @@
                         }
 
                         UserData userData = null;
+                        // Set once the value is looked up as a card or phone number. If neither a
+                        // guest nor a promo code is found for it, the cashier is told about the
+                        // guest rather than about a missing promo code.
+                        var isGuestNumber = false;
 
                         // Card lookup is tried first, and only for values that pass card
                         // validation against the current length setting.
                         if (_validateService.Card(scanValue, RangeCountCharCardNumber))
                         {
+                            isGuestNumber = true;
                             _viewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
                             userData = _sailPlayUserService.GetUserData(scanValue);
                         }
@@ -323,12 +329,9 @@
                         {
                             _viewManager.ChangeProgressBarMessage(
                                 "Получение информации о пользователе через номер телефона.");
+                            isGuestNumber = true;
                             userData = _sailPlayUserService.GetUserDataByPhone(scanValue);
                         }
-
-                        // The promo-code check runs for every value that reaches this point, even
-                        // one that resolves to a user below.
-                        var promocodeStatus = _loyaltySailPlayService.CheckPromocode(scanValue, null);
                         
                         // A user with an Ok status is attached to the order and the screen moves
                         // to the loyalty view. The method then returns, so a value that matches
@@ -356,6 +359,11 @@
                             }
                         } 
                         
+                        // The promo-code check runs only when no guest was attached above, so its
+                        // failure cannot keep a found guest off the order. Guest-formatted values
+                        // are checked too, since a promo code may look like a card or phone number.
+                        var promocodeStatus = _loyaltySailPlayService.CheckPromocode(scanValue, null);
+
                         if (promocodeStatus.Equals(LoyaltySailPlayService.PromocodeStatus.Ok))
                         {
                             var coupon = _couponService.AddCoupon(_order, scanValue, _operationService);
@@ -370,8 +378,11 @@
                             // the order receives the same text as the panel.
                             _operationService.AddWarningMessage(StatusMessage);
                         }
-                        else if (promocodeStatus.Equals(LoyaltySailPlayService.PromocodeStatus.NotFound))
-                        {
+                        else if (promocodeStatus.Equals(LoyaltySailPlayService.PromocodeStatus.NotFound)
+                                 && !isGuestNumber)
+                        {
+                            // Only a value that was never looked up as a guest number is reported
+                            // as a missing promo code.
                             StatusMessage = $"Промокод {scanValue} не был найден.";
                             PanelState = Plugin.Sdk.Wpf.Controls.StatusPanelState.Error;
                         }
@@ -382,10 +393,9 @@
                         }
                         else
                         {
-                            // Reached for any other promo status. For example, a card-formatted
-                            // value whose lookup returned an error and that is not a valid promo
-                            // code shows the not-found message and also records it as an order
-                            // error.
+                            // Reached when a card- or phone-formatted value matched neither a guest
+                            // nor a promo code, and for any other promo status. The guest-not-found
+                            // message is shown and also recorded as an order error.
                             PanelState = Plugin.Sdk.Wpf.Controls.StatusPanelState.Error;
                             StatusMessage = string.Format(ErrorStatusMessage, scanValue);
                             _operationService.AddErrorMessage(StatusMessage);
